Make the stage view cheaper on the paths that run during play. Every switch between UI control and on-stage browsing searches for the main camera and its control component again, even when neither has changed. Every staff panel refresh goes through the worker collection once per worker type and leaves short-lived garbage behind. Both should do only the work they need. What the player sees must stay the same: the same workers in the same order, the same refusals when the camera declines a mode change, and correct behaviour if the main camera is replaced mid-stage.

I see two places in the stage view that repeat work for an answer they already had. One is the switch in and out of browsing mode, the other is the staff refresh. Neither is heavy alone, but both run while the stage is being played, where a small hitch or a garbage collection is easiest to notice.

Browsing first. Entering on stage evaluates Camera.main, calls GetComponent for CameraControl on the result, and asks that control to accept LStick mode. Leaving does exactly the same with false. Camera.main is a lookup by tag, and how expensive it is depends on the Unity version; the component lookup comes on top each time. During a stage the answer is nearly always the same object.

The entry side has a worse case than one lookup per switch. When the camera refuses LStick mode, the method returns false before _isOnBrowsingMode is set, so the next attempt pays for both lookups again. The stage input code calls OnBrowsingMode and OffBrowsingMode with no arguments, and it probably does so from polled input, so a held control could repeat the search over several frames.

The staff refresh has a different shape. It walks the enum from SARA to MERCY and, for each type, builds a Predicate and calls Find on the worker collection. The lambda captures the loop variable, so each refresh allocates a closure object plus one delegate per type. Each Find starts from the beginning, so a type with no worker costs a full scan.

For the camera I remember both the Camera and its CameraControl and hand them out through one private method that both switches call. The plain alternative is to fetch the control once when the view loads. I reject that because today's code follows whichever camera is main at the moment of the switch, and a single early fetch would quietly lose that if the camera were swapped or not yet there.

So the remembered pair is used only while it still qualifies. The camera and the control must both be alive, which Unity's null comparison covers for destroyed objects; the camera must be active and enabled; and it must still carry the MainCamera tag. Those are the conditions under which Camera.main could return it. If any of them fails, both are looked up again. These checks allocate nothing and do not search the scene.

One case remains where the two can differ: two enabled cameras both tagged MainCamera. Camera.main then picks one of them, while the remembered one stays in use as long as it qualifies. That is an ambiguous scene setup to begin with, and I would check that the stage never keeps two such cameras enabled at once. A normal handover, where the old camera is disabled, untagged or destroyed, is picked up on the next switch.

Failure behaviour should not soften either. With no main camera, the present line dereferences null and throws, and the new method dereferences the same null when it asks for the component. If the camera has no CameraControl, the remembered control never passes the null check, so the search is repeated each time and the call on the missing control fails as it does now. I do not want a silent false there, because it would look like an ordinary refusal.

A concrete run makes the saving clear. Take one unchanged camera, a successful entry and then a successful exit. The present lines evaluate Camera.main twice and GetComponent twice. The new ones do each once, on entry, and the exit reuses the pair after the checks. If that camera is disabled and another tagged one is enabled in between, the exit looks up again and talks to the new one, as today.

For the staff panel I turn the search round: one pass over the workers puts each into a slot computed from its type, and the existing walk over the enum then reads the slots. The slot array belongs to the view and is reused, so a refresh needs no closure and no delegates. A dictionary keyed by type would also work, but the range runs from SARA to MERCY with both ends known at compile time, so a fixed array is simpler and costs no hashing. Calling SetWorker straight from the pass would be shorter still, but the calls would then follow collection order instead of enum order.

Three details keep the result equal to Find. The first worker of a type keeps the slot, because Find returns the first match. A worker whose type falls outside the range is ignored, as no predicate would ever match it today. The pass also stops once every slot is filled, so it reads no further than the furthest of today's searches when all types are present. The array is cleared at the start of each pass, so a worker who has left cannot linger from the previous refresh, even if that refresh ended in an exception.

Suppose the collection holds a MERCY worker and then a SARA worker. Today the SARA search compares two entries, the MERCY search compares one, and any type between them compares both and finds nothing. With slots, each worker is looked at once, and SetWorker is still called for SARA and then MERCY. If two SARA workers are present with CurAP 2 and 5, in that order, both versions show 2. State and action points are still read when SetWorker is called, so no worker values are stored between refreshes.

Holding references brings one duty: letting go of them. OnQuit already tears down characters and skills, so it is the natural place to forget the camera pair and empty the slots. StageView overrides OnQuit, and I still have to check that it calls the base version. If it does not, the results stay correct, because the camera is checked on every use and the slots are cleared on every refresh; the view would only hold a few references for longer.

Tests should pin down behaviour more than speed. For staff: enum order with a shuffled collection, a missing type, a duplicate type, and a worker removed between two refreshes. For browsing: a refused entry followed by an accepted one, a refused exit that leaves the mode on, and a main camera disabled or destroyed and replaced between entry and exit. A profiler check that repeated staff refreshes no longer allocate in this method would cover the performance side. Anything SetWorker allocates itself is separate and should be measured apart.

@@ -90,6 +90,22 @@
     public bool IsOnBrowsingMode => _isOnBrowsingMode;
     public bool IsOnStartEffect => _isOnStartEffect;
 
+    // Tag that Camera.main selects by. A remembered camera must still carry it.
+    private const string MainCameraTag = "MainCamera";
+    /// <summary>
+    /// Main camera and its control from the last lookup. Read them only through
+    /// GetStageCameraControl, which looks both up again once they stop being usable.
+    /// </summary>
+    private Camera _stageCamera;
+    private CameraControl _stageCameraControl;
+
+    private const int StaffSlotCount = (int)WorkerType.MERCY - (int)WorkerType.SARA + 1;
+    /// <summary>
+    /// One slot per worker type from SARA to MERCY, reused by every staff refresh.
+    /// FillStaffSlots clears and fills it.
+    /// </summary>
+    private readonly Worker[] _staffSlots = new Worker[StaffSlotCount];
+
 
     void Start()
     {
@@ -110,6 +126,11 @@
         // Characters and skills are destroyed only when their managers exist.
         if (CharacterManager.Instance != null) CharacterManager.Instance.DestroyAllCharacters();
         if (SkillManager.Instance != null) SkillManager.Instance.DestroyAllSkills();
+
+        // The view keeps no reference to the camera or the workers of a stage it has left.
+        _stageCamera = null;
+        _stageCameraControl = null;
+        Array.Clear(_staffSlots, 0, _staffSlots.Length);
     }
 
     public virtual void PlayStartStageEffect(Action callback) { }
@@ -213,7 +234,7 @@
         // the camera must accept LStick mode first; otherwise nothing changes.
         if (PhaseManager.Instance.CurrentType == PhaseType.Move && executeActionButton.IsEnabled)
         {
-            if (onStage && !Camera.main.GetComponent<CameraControl>().OnLStickMode(true)) { return false; }   // 카메라 LStick 모드 사용
+            if (onStage && !GetStageCameraControl().OnLStickMode(true)) { return false; }   // 카메라 LStick 모드 사용
 
             _isOnBrowsingMode = true;
             MouseControl.ShowAndHideCursor(true);
@@ -236,7 +257,7 @@
         if (!_isOnBrowsingMode) { return; }
 
         // On stage, if the camera refuses to leave LStick mode, the view stays in browsing mode.
-        if (onStage && !Camera.main.GetComponent<CameraControl>().OnLStickMode(false)) { return; }   // 카메라 LStick 모드 사용
+        if (onStage && !GetStageCameraControl().OnLStickMode(false)) { return; }   // 카메라 LStick 모드 사용
 
         MouseControl.ShowAndHideCursor(false);
         SetBottomUIButtonsActive(true);
@@ -246,6 +267,27 @@
         // 강제로 UI 선택 제거
         UICamera.hoveredObject = null;
         UICamera.selectedObject = null;
+    }
+
+    /// <summary>
+    /// Returns the CameraControl of the main camera. The scene is searched only when the
+    /// remembered camera is gone, disabled or no longer tagged as the main camera.
+    /// </summary>
+    private CameraControl GetStageCameraControl()
+    {
+        // Unity's null comparison also catches a camera or control that was destroyed.
+        bool isUsable = _stageCamera != null
+            && _stageCameraControl != null
+            && _stageCamera.isActiveAndEnabled
+            && _stageCamera.CompareTag(MainCameraTag);
+
+        if (!isUsable)
+        {
+            _stageCamera = Camera.main;
+            _stageCameraControl = _stageCamera.GetComponent<CameraControl>();
+        }
+
+        return _stageCameraControl;
     }
 
     public virtual void OnSkillMode(bool enterOrQuit, Action callback = null)
@@ -361,6 +403,29 @@
 
         CommonTutorialEffect.Show(toHighlight, TutorialPointerType.TOP, 1f);
     }
+    /// <summary>
+    /// Puts each worker from SARA to MERCY into its slot in one pass over the workers. A type
+    /// without a worker leaves its slot empty.
+    /// </summary>
+    private void FillStaffSlots()
+    {
+        Array.Clear(_staffSlots, 0, _staffSlots.Length);
+
+        int emptyCount = _staffSlots.Length;
+        foreach (Worker worker in WorkerManager.Instance.Workers)
+        {
+            int slot = (int)worker.WorkerType - (int)WorkerType.SARA;
+            if (slot < 0 || slot >= _staffSlots.Length) { continue; }
+
+            // The first worker of a type keeps the slot; later ones are ignored.
+            if (_staffSlots[slot] != null) { continue; }
+
+            _staffSlots[slot] = worker;
+            emptyCount--;
+            if (emptyCount == 0) { break; }
+        }
+    }
+
     public void SetDoubtGaugesActive(bool isActive)
     {
         // Both camp gauges and the shared background switch together.
@@ -376,13 +441,12 @@
     {
         if(isActive)
         {
-            var set = WorkerManager.Instance.Workers;
-            // Worker types from SARA to MERCY are walked by enum increment. Find runs inside each
-            // iteration, so the lambda sees that iteration's type; missing workers are skipped.
+            // Workers are sorted into slots once. Worker types from SARA to MERCY are then walked
+            // by enum increment, and types with an empty slot are skipped.
+            FillStaffSlots();
             for (WorkerType type = WorkerType.SARA; type <= WorkerType.MERCY; type++)
             {
-                Predicate<Worker> match = x => x.WorkerType == type;
-                var worker = set.Find(match);
+                Worker worker = _staffSlots[(int)type - (int)WorkerType.SARA];
                 if(worker != null)
                 {
                     UIStaffInfo.SetWorker(type, worker.WorkerState, worker.CurAP);
